When a user resizes a rectangle marker and drags a handle past the opposite side, the rectangle jumps. The side that was not grabbed should stay where it is. Instead, the flipped rectangle is placed wrongly by the distance the drag went past that side, and the error remains for the rest of the drag. Make all eight resize handles behave so that the opposite side or corner stays fixed through a crossing and the grabbed one keeps following the drag. Resizes that do not cross, and which handle is active after a crossing, must stay as they are.

The resize code applies the delta to a copy of the rectangle, one branch per handle. If the drag goes past the opposite side, Width or Height drops below zero. Each branch then makes the size positive with Math.Abs and switches tracker.HitType to the mirrored handle. The handle switch is right, but the size repair is only half done, because nothing touches the origin at that moment.

A rectangle with a negative Width still describes two correct vertical edges, one at X and one at X + Width. They are simply in the wrong order. Taking the absolute value of Width alone keeps the edge at X and throws the other to the far side of it. To describe the same area with a positive size, X has to become X + Width first. The same holds for Y and Height.

The right handle shows it most plainly. Take X 10, Width 5 and a delta X of -8. Width becomes -3, so the true edges are at 10, the fixed left side, and 7, where the dragged side has arrived. The present lines set Width to 3 and leave X at 10, so the marker spans 10 to 13. It should span 7 to 10. The result lies on the wrong side of the fixed edge.

Handles that move the origin go wrong in the same way. For the top-left handle, take X 10, Y 10, Width 5, Height 20 and a delta of (8, 2). X becomes 18 and Width -3, and the present lines end with X 18 and Width 3, spanning 18 to 21. The old right edge was at 15 and should not have moved, so the correct span is 15 to 18. Y 12 and Height 18 are fine, since that axis never crosses.

The mistake does not heal on the next update. In the right-handle example the active handle is now hitLeft. With another delta X of -2, the left branch moves X to 8 and widens to 5, giving 8 to 13. The user grabbed the right side, so the fixed edge should still be 10, yet the marker is now anchored at 13. With the origin corrected, the first step gives X 7 and Width 3, and the second gives X 5 and Width 5, which still ends at 10.

I could add an origin shift to every existing flip. There are sixteen of them: three in each of the four corner branches and one in each of the four side branches. That would repeat the same arithmetic across all eight branches, and the repetition is how a wrong flip goes unnoticed. The flip depends only on the sign of the size and on the current handle, not on which branch produced it, so it belongs in one step after the branches.

So each branch keeps only the part that is specific to its handle, namely how the delta changes the origin and size. Afterwards FlipCrossedEdges takes the rectangle, handles a negative Width, then a negative Height, and returns the corrected value. Rectangle is a struct, so the method receives a copy, and assigning the result back to drawRect is what makes the repair take effect.

The order inside that step matters. X has to take in Width while Width is still negative, and only then can the size be made positive. Doing it the other way round would push the origin away from the fixed edge. The two axes do not affect each other, so handling them in sequence covers the case where both cross without a separate branch for it.

The handle change splits along the same axes. MirrorLeftRight swaps left and right names and MirrorTopBottom swaps top and bottom ones. Crossing on both axes applies both, so hitTopLeft goes through hitTopRight to hitBottomRight, which is the handle the present lines choose. The other three corners work out the same way, as do the four sides. A handle with no counterpart on an axis comes back unchanged.

A double crossing on the top-right handle makes a good check. Start with X 10, Y 10, Width 20, Height 10 and a delta of (-26, 14). The branch yields X 10, Y 24, Width -6 and Height -4. At present that ends as X 10, Y 24, 6 wide and 4 high. The fixed bottom-left corner was (10, 20), so this is wrong on both axes. The new step gives X 4, Y 20, 6 by 4, whose top-right corner is exactly (10, 20), with hitBottomLeft active in both versions.

A size of exactly zero needs a decision, and I keep the present one: only a value below zero counts as a crossing. At zero the two edges coincide, so there is nothing to reorder and the handle stays as it is. The next delta then either reopens the rectangle on the original side or takes it past the edge and flips it. An ordinary resize never enters either condition, so it gives the same rectangle as today.

One small side effect comes from sharing the step. A side branch now checks both axes, where it used to check only its own. With non-negative starting sizes this changes nothing, because the top handle cannot make Width negative. If a marker ever arrived with a negative size, a resize would put it in order while covering the same area, which seems harmless. The move case is in a separate branch and does not pass through this step.

One comment needs correcting too. The right-hand branch says the right, bottom-right and bottom handles leave the origin fixed. That is still true of the branches themselves, but no longer of the finished resize, because a crossing has to bring the origin to the dragged edge. The control uses MoveMarker with its marker list and image size, and that call keeps its shape. What a caller will notice is a different marker position after a crossing.

Tests should drag each of the eight handles past its opposite side and check that the fixed edge or corner keeps its coordinates, that the size is positive, and that a second move in the same direction continues from the mirrored handle. The corners also need a crossing on each single axis and on both. I would add a drag that lands on exactly zero size and one that crosses and comes back, since the return trip uses the mirrored handle. The deltas should be small enough to stay well inside the image, so that only the flip is being tested.

@@ -305,25 +305,6 @@
                                     drawRect.X + ptDelta.X, drawRect.Y + ptDelta.Y);
                             drawRect.Width -= ptDelta.X;
                             drawRect.Height -= ptDelta.Y;
-                            // When the drag crosses the opposite edge, the size goes negative. It
-                            // is made positive and the handle becomes its mirror, so later deltas
-                            // are applied to the side now being dragged.
-                            if (drawRect.Width < 0 && drawRect.Height < 0)
-                            {
-                                drawRect.Width = Math.Abs(drawRect.Width);
-                                drawRect.Height = Math.Abs(drawRect.Height);
-                                tracker.HitType = TrackerHitType.hitBottomRight;
-                            }
-                            else if (drawRect.Width < 0)
-                            {
-                                drawRect.Width = Math.Abs(drawRect.Width);
-                                tracker.HitType = TrackerHitType.hitTopRight;
-                            }
-                            else if (drawRect.Height < 0)
-                            {
-                                drawRect.Height = Math.Abs(drawRect.Height);
-                                tracker.HitType = TrackerHitType.hitBottomLeft;
-                            }
                         }
                         else if (tracker.HitType == TrackerHitType.hitTop)
                         {
@@ -331,11 +312,6 @@
                             // so the bottom edge stays put.
                             drawRect.Location = new System.Drawing.Point(drawRect.X, drawRect.Y + ptDelta.Y);
                             drawRect.Height -= ptDelta.Y;
-                            if (drawRect.Height < 0)
-                            {
-                                drawRect.Height = Math.Abs(drawRect.Height);
-                                tracker.HitType = TrackerHitType.hitBottom;
-                            }
                         }
                         else if (tracker.HitType == TrackerHitType.hitTopRight)
                         {
@@ -345,63 +321,22 @@
                             // edge the same way the top handle does.
                             drawRect.Width += ptDelta.X;
                             drawRect.Height -= ptDelta.Y;
-                            if (drawRect.Width < 0 && drawRect.Height < 0)
-                            {
-                                drawRect.Width = Math.Abs(drawRect.Width);
-                                drawRect.Height = Math.Abs(drawRect.Height);
-                                tracker.HitType = TrackerHitType.hitBottomLeft;
-                            }
-                            else if (drawRect.Width < 0)
-                            {
-                                drawRect.Width = Math.Abs(drawRect.Width);
-                                tracker.HitType = TrackerHitType.hitTopLeft;
-                            }
-                            else if (drawRect.Height < 0)
-                            {
-                                drawRect.Height = Math.Abs(drawRect.Height);
-                                tracker.HitType = TrackerHitType.hitBottomRight;
-                            }
                         }
                         else if (tracker.HitType == TrackerHitType.hitRight)
                         {
                             // The right, bottom-right and bottom handles only grow or shrink the
-                            // size; the origin stays fixed.
+                            // size here; the origin changes only if the drag crosses the opposite
+                            // edge, in FlipCrossedEdges below.
                             drawRect.Width += ptDelta.X;
-                            if (drawRect.Width < 0)
-                            {
-                                drawRect.Width = Math.Abs(drawRect.Width);
-                                tracker.HitType = TrackerHitType.hitLeft;
-                            }
                         }
                         else if (tracker.HitType == TrackerHitType.hitBottomRight)
                         {
                             drawRect.Width += ptDelta.X;
                             drawRect.Height += ptDelta.Y;
-                            if (drawRect.Width < 0 && drawRect.Height < 0)
-                            {
-                                drawRect.Width = Math.Abs(drawRect.Width);
-                                drawRect.Height = Math.Abs(drawRect.Height);
-                                tracker.HitType = TrackerHitType.hitTopLeft;
-                            }
-                            else if (drawRect.Width < 0)
-                            {
-                                drawRect.Width = Math.Abs(drawRect.Width);
-                                tracker.HitType = TrackerHitType.hitBottomLeft;
-                            }
-                            else if (drawRect.Height < 0)
-                            {
-                                drawRect.Height = Math.Abs(drawRect.Height);
-                                tracker.HitType = TrackerHitType.hitTopRight;
-                            }
                         }
                         else if (tracker.HitType == TrackerHitType.hitBottom)
                         {
                             drawRect.Height += ptDelta.Y;
-                            if (drawRect.Height < 0)
-                            {
-                                drawRect.Height = Math.Abs(drawRect.Height);
-                                tracker.HitType = TrackerHitType.hitTop;
-                            }
 
                         }
                         else if (tracker.HitType == TrackerHitType.hitBottomLeft)
@@ -412,22 +347,6 @@
                                drawRect.X + ptDelta.X, drawRect.Y);
                             drawRect.Width -= ptDelta.X;
                             drawRect.Height += ptDelta.Y;
-                            if (drawRect.Width < 0 && drawRect.Height < 0)
-                            {
-                                drawRect.Width = Math.Abs(drawRect.Width);
-                                drawRect.Height = Math.Abs(drawRect.Height);
-                                tracker.HitType = TrackerHitType.hitTopRight;
-                            }
-                            else if (drawRect.Width < 0)
-                            {
-                                drawRect.Width = Math.Abs(drawRect.Width);
-                                tracker.HitType = TrackerHitType.hitBottomRight;
-                            }
-                            else if (drawRect.Height < 0)
-                            {
-                                drawRect.Height = Math.Abs(drawRect.Height);
-                                tracker.HitType = TrackerHitType.hitTopLeft;
-                            }
                         }
                         else if (tracker.HitType == TrackerHitType.hitLeft)
                         {
@@ -437,12 +356,12 @@
                             drawRect.Location = new Point(
                                  drawRect.X + ptDelta.X, drawRect.Y);
                             drawRect.Width -= ptDelta.X;
-                            if (drawRect.Width < 0)
-                            {
-                                drawRect.Width = Math.Abs(drawRect.Width);
-                                tracker.HitType = TrackerHitType.hitRight;
-                            }
-                        }
+                        }
+
+                        // When the drag crosses the opposite edge, the size is negative here. The
+                        // rectangle is put in order and the handle becomes its mirror, so later
+                        // deltas are applied to the side now being dragged.
+                        drawRect = FlipCrossedEdges(drawRect);
 
 
 
@@ -473,6 +392,60 @@
                   Math.Min(Math.Max(pos.X, 0), (size.Width - 1)),
                   Math.Min(Math.Max(pos.Y, 0), (size.Height - 1)));
         }
+        /// <summary>
+        /// Returns the same area with a positive size and mirrors the tracked handle on each axis
+        /// that was crossed. The edge that was not grabbed keeps its position: X 10, Width -3
+        /// becomes X 7, Width 3. A size of zero is not a crossing.
+        /// </summary>
+        private System.Drawing.Rectangle FlipCrossedEdges(System.Drawing.Rectangle rect)
+        {
+            if (rect.Width < 0)
+            {
+                // The origin must take in the width while it is still negative.
+                rect.X += rect.Width;
+                rect.Width = Math.Abs(rect.Width);
+                tracker.HitType = MirrorLeftRight(tracker.HitType);
+            }
+            if (rect.Height < 0)
+            {
+                rect.Y += rect.Height;
+                rect.Height = Math.Abs(rect.Height);
+                tracker.HitType = MirrorTopBottom(tracker.HitType);
+            }
+            return rect;
+        }
+        /// <summary>
+        /// Swaps left and right handles; a handle on neither side is returned unchanged.
+        /// </summary>
+        private static TrackerHitType MirrorLeftRight(TrackerHitType hitType)
+        {
+            switch (hitType)
+            {
+                case TrackerHitType.hitTopLeft: return TrackerHitType.hitTopRight;
+                case TrackerHitType.hitTopRight: return TrackerHitType.hitTopLeft;
+                case TrackerHitType.hitLeft: return TrackerHitType.hitRight;
+                case TrackerHitType.hitRight: return TrackerHitType.hitLeft;
+                case TrackerHitType.hitBottomLeft: return TrackerHitType.hitBottomRight;
+                case TrackerHitType.hitBottomRight: return TrackerHitType.hitBottomLeft;
+                default: return hitType;
+            }
+        }
+        /// <summary>
+        /// Swaps top and bottom handles; a handle on neither side is returned unchanged.
+        /// </summary>
+        private static TrackerHitType MirrorTopBottom(TrackerHitType hitType)
+        {
+            switch (hitType)
+            {
+                case TrackerHitType.hitTopLeft: return TrackerHitType.hitBottomLeft;
+                case TrackerHitType.hitBottomLeft: return TrackerHitType.hitTopLeft;
+                case TrackerHitType.hitTop: return TrackerHitType.hitBottom;
+                case TrackerHitType.hitBottom: return TrackerHitType.hitTop;
+                case TrackerHitType.hitTopRight: return TrackerHitType.hitBottomRight;
+                case TrackerHitType.hitBottomRight: return TrackerHitType.hitTopRight;
+                default: return hitType;
+            }
+        }
         private static System.Drawing.Point AddPoints(System.Drawing.Point pt1, System.Drawing.Point pt2)
         { return new System.Drawing.Point(pt1.X + pt2.X, pt1.Y + pt2.Y); }
         /// <summary>
